When a run is refused because some pages have errors or are incomplete, the user gets a message naming the problems and then lands back on the page they were already on. In a dialog with several pages they must find the right one themselves. After the message closes, the dialog should show the first page that needs attention, unless the current page is already one of them.

`IsValid` and `Completed` both end in the same way. They build a text, await `ShowMessageAsync` with a single affirmative button, and return false. Nothing between the dialog and the return touches `CurrentPage`, so dismissing the message leaves the user where they pressed run. Tool view models such as the GPX import add their pages through `AddPages`, and the wizard form marks the last of `Pages`, so a dialog with several pages is a normal case. There the user has to remember a title from a message that is already gone.

The fix is to select a page once the dialog has been awaited. I do it after the message rather than before, so that the page does not change behind an open dialog. Both methods need the same steps, so I put the dialog call and the selection into one private helper, `ShowPageProblems`, which takes the title, the message and a predicate saying which pages have the problem. I prefer a predicate to passing in a page, because the helper has to ask two questions: whether the current page has the problem, and which page is the first that does. For validation the predicate is a non-blank `Error`, and for completeness it is `!x.Complete`. The validation predicate has to agree with the condition that fills `errorText`, otherwise the message and the selected page could disagree.

Take pages "Input", "Fields" and "Output", with "Output" current and a non-blank `Error` only on "Fields". Today the message closes and `CurrentPage` is still "Output". With the helper it becomes "Fields". If "Input" and "Output" are both incomplete and "Output" is current, always jumping to the first match would pull the user away from a page they can fix right there. The helper therefore returns early when `CurrentPage` matches the predicate, and "Output" stays selected.

Two edge cases matter in the completeness check. `Complete` is probably open to overriding in derived view models, so it may be false while every page reports itself complete. `FirstOrDefault` then gives null, and assigning that would blank the dialog, so the helper only assigns a page it has found. The other case is an options page whose sub-pages are incomplete. The search runs over `Pages`, so it selects the options page and not the sub-page. I accept that, because it still brings the user to the right place, and the comment on the helper says so.

The titles, message texts and false results stay as they are, so a refused run is still refused. What a caller can notice is that `CurrentPage` may change after the message. I expect the windows to bind to that property, but this still has to be checked for each of them. A test should pin down the move to the first matching page, the stay on a current page that matches, and an unchanged `CurrentPage` when no page matches, for both the error and the completeness path.

@@ -741,7 +741,8 @@
             var title = Strings.ValidationErrorTitle;
             var message = errorText.ToString();
 
-            await DialogCoordinator.Instance.ShowMessageAsync(this, title, message, MessageDialogStyle.Affirmative, null);
+            // Same condition as the one that collects the error lines above.
+            await ShowPageProblems(title, message, x => !string.IsNullOrWhiteSpace(x.Error));
             return false;
         }
 
@@ -778,9 +779,32 @@
 
             var message = problemsText.ToString();
 
+            await ShowPageProblems(title, message, x => !x.Complete);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message and, once it is closed, makes the first page matching hasProblem the
+        /// current one. CurrentPage is kept when it matches itself, or when no page matches, which
+        /// can happen if an override of Complete returns false on its own. For an incomplete
+        /// sub-page the options page that contains it is selected.
+        /// </summary>
+        private async Task ShowPageProblems(string title, string message, Func<ParameterPageViewModel, bool> hasProblem)
+        {
             await DialogCoordinator.Instance.ShowMessageAsync(this, title, message, MessageDialogStyle.Affirmative, null);
 
-            return false;
+            if (CurrentPage != null && hasProblem(CurrentPage))
+            {
+                return;
+            }
+
+            var problemPage = Pages.FirstOrDefault(hasProblem);
+
+            if (problemPage != null)
+            {
+                CurrentPage = problemPage;
+            }
         }
 
         /// <summary>
